Dropping a folder on the queue grid does nothing today. The grid only shows the copy cursor when a dropped path itself ends in .pdf, and the drop code sends every path to AddPaths, which skips anything that is not a PDF file. Users who keep scans or reports together in one folder have to open it and select the files by hand. A folder dropped on the grid should queue the PDF files that sit directly inside it, in a predictable name order. Dropped files should behave as they do now, and the dialog and the drop-zone path should be unchanged.

The queue takes files from three places: the open-file dialog, drag and drop onto the grid, and the drop zone through MyUtils. All three hand an array of paths to AddPaths. AddPaths checks each path's extension in lower case, skips anything that is not ".pdf", copies the rest into the queue folder under a free name and adds one row per successful copy. The drag handlers decide whether the drop is offered at all. gridFiles_DragEnter and gridFiles_DragOver go through the FileDrop array and set the Copy effect as soon as one item's extension is ".pdf". Otherwise they leave the effect as it came in, which refuses the drop.

A folder path has no ".pdf" extension, so a drag that holds only a folder never gets the Copy effect and the drop is refused. If a folder is dropped together with a PDF file, the drop is accepted, but gridFiles_DragDrop passes the folder path to AddPaths unfiltered and AddPaths discards it. In neither case does a folder bring anything into the queue, so the gap is real in the present lines.

The change stays in the grid's drag handlers and does not touch AddPaths. AddPaths is public, and MyUtils calls it as queueForm.AddPaths(files, false, 0) for the drop zone. Teaching AddPaths to expand folders would quietly change what that caller does, and the task keeps the drop-zone path as it is. The dialog path does not need it either, because the dialog returns files. So gridFiles_DragDrop expands the dropped items into file paths first and then calls AddPaths with the result. AddPaths keeps doing the extension check and the copying, and its behaviour for every caller stays the same.

The expansion goes into a private static helper, ExpandDroppedPaths. For each dropped item it keeps the path unchanged if it is not an existing directory, so files reach AddPaths exactly as before, including non-PDF ones that AddPaths will skip. For a directory it takes Directory.GetFiles of that folder, keeps the entries whose lower-cased extension is ".pdf", sorts them with StringComparer.OrdinalIgnoreCase and appends them.

Sorting matters because Directory.GetFiles gives no guaranteed order. The constructor's comment already says so about reloading the queue. Grid order is the merge order in btnProcess_Click, so a folder drop should yield a stable, name-based order that the user can then adjust with the move buttons. The check is the same lower-case comparison AddPaths makes. A file such as "scan.PDF" is therefore kept, and nothing passes here that AddPaths would reject.

Only the top level of a dropped folder is read. Going recursive would be easy with a search option, but a dropped folder tree could hold far more PDFs than the user means to merge, and the queue has no way to show which subfolder a row came from. Top level only is the conservative choice, and the doc comment says so.

Directory.GetFiles can throw, for example on a folder without read access. That folder's message is shown with MessageBox.Show(ex.Message) and the folder is skipped while the other items still go through. This matches how AddPaths treats a failed copy: it shows the message, skips that path and adds no row.

For the cursor, the current code repeats the same test in DragEnter and DragOver, and DragOver runs again and again while the pointer moves. Listing a folder on every mouse move would be wasteful. So DragEnter now does the check once through a second helper, ContainsDroppedPdf, and stores the answer in a new private field, dropHasPdf. DragOver then only sets the Copy effect when that field is true. The dragged data does not change during one drag, so the result is the same as repeating the test. DragEnter resets the field to false before it checks, so a stale true from an earlier drag cannot carry over.

ContainsDroppedPdf returns true at the first dropped PDF file, or at the first folder in which Directory.EnumerateFiles finds a PDF. EnumerateFiles with Any stops early and does not list a large folder in full. A folder that cannot be listed is treated as holding no PDF, silently, because showing a message box during a drag would be wrong. The error surfaces at drop time if the drop goes ahead for another reason.

Some edge cases. A folder whose name ends in ".pdf" is now handled as a folder: Directory.Exists is checked first. Before, it got the Copy cursor and then AddPaths tried File.Copy on a directory and showed an error. An empty folder, or one holding no PDFs, gives no Copy cursor when dropped alone. Dropped together with a PDF file it adds nothing for the folder. Duplicate names across a dropped folder and the queue are already resolved by AddPaths' "(n)" suffix, so a folder dropped twice gives report.pdf and then report(1).pdf.

Take a folder C:\scans holding b.pdf, A.PDF and notes.txt, dropped alone. Today the folder path's extension is empty, the effect stays unset and nothing is queued. With the change, DragEnter finds A.PDF and shows Copy. ExpandDroppedPaths yields C:\scans\A.PDF then C:\scans\b.pdf, and notes.txt is left out. AddPaths copies both and the grid gains the rows "A" and "b" in that order. For a mixed drop of invoice.pdf and C:\scans, the result is invoice.pdf followed by the two folder files. Today only invoice is queued.

The file header describes how files come in, so it gets a clause about dropped folders. The drop handler's comment says the data goes to AddPaths unfiltered, and that becomes false, so it is reworded. DragEnter's and DragOver's summaries are rewritten to match the stored result. A test should drop a folder holding PDFs in mixed case, a text file and a subfolder with its own PDF, through a FileDrop data object. It should assert that the queue folder gains only the top-level PDFs and that the rows appear in case-insensitive name order. A second case should check that dropping a plain PDF file still queues it as before.

@@ -2,7 +2,8 @@
  * Keeps a queue of PDF files as copies in a folder under the user's Documents folder and shows
  * them in a grid, one row per file, with the file name without extension as the row text. Every
  * later step rebuilds the disk path as queue folder, row text and ".pdf". Files come in through
- * the open-file dialog or by drag and drop, both through AddPaths. They leave by delete,
+ * the open-file dialog or by drag and drop, both through AddPaths, and a folder dropped on the
+ * grid brings in the PDF files directly inside it, in name order. They leave by delete,
  * remove-all or ClearQueue, and they are renamed in place through an edit that only F2 or the
  * Rename menu can start. Toolbar buttons hold the logic, the context-menu items mirror and forward
  * to them, and EnableButtons recomputes their state after each change; processing merges the files
@@ -32,6 +33,11 @@
         /// grid's EditMode says; an edit that a click begins is cancelled.
         /// </summary>
         private bool startingEdit;
+        /// <summary>
+        /// Set by gridFiles_DragEnter when the dragged items hold a PDF file or a folder with one,
+        /// so gridFiles_DragOver can show the Copy effect without listing folders again.
+        /// </summary>
+        private bool dropHasPdf;
         #endregion [ members ]
 
         #region [ properties ]
@@ -504,18 +510,15 @@
 
         private void gridFiles_DragDrop(object sender, DragEventArgs e)
         {
-            // FileDrop data is an array of path strings. It goes to AddPaths unfiltered, and
-            // AddPaths skips any path that is not a PDF.
+            // FileDrop data is an array of path strings. Folders are replaced by the PDF files
+            // directly inside them, other paths go to AddPaths as they are, and AddPaths skips
+            // any path that is not a PDF.
             if (e.Data.GetDataPresent(DataFormats.FileDrop) == true)
             {
                 var files = e.Data.GetData(DataFormats.FileDrop);
                 if (files != null)
                 {
-                    var paths = new List<string>();
-                    foreach (var item in (System.Collections.IEnumerable)files)
-                    {
-                        paths.Add(item.ToString());
-                    }
+                    var paths = ExpandDroppedPaths(files);
                     // select is false, so a drop leaves the current row where it was.
                     AddPaths(paths.ToArray(), false, 0);
                     EnableButtons();
@@ -591,47 +594,36 @@
         }
 
         /// <summary>
-        /// The Copy effect is shown once at least one dropped path ends in .pdf. Otherwise the
-        /// effect is left as it came.
+        /// The Copy effect is shown once at least one dropped path ends in .pdf or is a folder
+        /// holding a PDF file. Otherwise the effect is left as it came. The result is kept for
+        /// gridFiles_DragOver.
         /// </summary>
         private void gridFiles_DragEnter(object sender, DragEventArgs e)
         {
+            dropHasPdf = false;
             if (e.Data.GetDataPresent(DataFormats.FileDrop) == true)
             {
                 var files = e.Data.GetData(DataFormats.FileDrop);
                 if (files != null)
                 {
-                    foreach (var item in (System.Collections.IEnumerable)files)
-                    {
-                        if (Path.GetExtension(item.ToString()).ToLower() == ".pdf")
-                        {
-                            e.Effect = DragDropEffects.Copy;
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Repeats the DragEnter test while the pointer moves over the grid.
+                    dropHasPdf = ContainsDroppedPdf(files);
+                }
+            }
+            if (dropHasPdf)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+        }
+
+        /// <summary>
+        /// Reuses the DragEnter result while the pointer moves over the grid, since the dragged
+        /// items do not change during a drag.
         /// </summary>
         private void gridFiles_DragOver(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop) == true)
-            {
-                var files = e.Data.GetData(DataFormats.FileDrop);
-                if (files != null)
-                {
-                    foreach (var item in (System.Collections.IEnumerable)files)
-                    {
-                        if (Path.GetExtension(item.ToString()).ToLower() == ".pdf")
-                        {
-                            e.Effect = DragDropEffects.Copy;
-                            break;
-                        }
-                    }
-                }
+            if (dropHasPdf)
+            {
+                e.Effect = DragDropEffects.Copy;
             }
         }
 
@@ -665,6 +657,64 @@
         public void SetTitle(string printer)
         {
             this.Text = printer + " " + eDocDropZone.Properties.Resources.fileQueue;
+        }
+
+        /// <summary>
+        /// Turns dropped items into file paths: a path that is not a folder stays as it is, and a
+        /// folder is replaced by the PDF files directly inside it, in name order. Subfolders are
+        /// not searched. A folder that cannot be listed shows its message and is skipped.
+        /// </summary>
+        private static List<string> ExpandDroppedPaths(object files)
+        {
+            var paths = new List<string>();
+            foreach (var item in (System.Collections.IEnumerable)files)
+            {
+                string path = item.ToString();
+                if (!Directory.Exists(path))
+                {
+                    paths.Add(path);
+                    continue;
+                }
+                try
+                {
+                    paths.AddRange(Directory.GetFiles(path)
+                        .Where(f => Path.GetExtension(f).ToLower() == ".pdf")
+                        .OrderBy(f => f, StringComparer.OrdinalIgnoreCase));
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// True once a dropped path ends in .pdf or is a folder directly holding a PDF file. A
+        /// folder that cannot be listed counts as holding none.
+        /// </summary>
+        private static bool ContainsDroppedPdf(object files)
+        {
+            foreach (var item in (System.Collections.IEnumerable)files)
+            {
+                string path = item.ToString();
+                try
+                {
+                    if (Directory.Exists(path))
+                    {
+                        if (Directory.EnumerateFiles(path).Any(f => Path.GetExtension(f).ToLower() == ".pdf"))
+                            return true;
+                    }
+                    else if (Path.GetExtension(path).ToLower() == ".pdf")
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return false;
         }
         #endregion [ utilities ]
 
